A GO that follows a path can only be moved along one leg at a time. When a step is longer than what is left of the current leg, it stops on the waypoint and the rest of the step is lost, so fast movers and slow frames lag at every corner. A path should be able to carry a GO around corners in one step and report when the end is reached. It should also answer in distances: total length, the place and heading at a distance, how far along a position lies, and how far is left. Existing calls must keep their results.

Every way of asking the path for a location today is tied to a single leg. The arithmetic is the same each time: measure the distance between two points, multiply speed by time, and if that move is greater than or equal to the distance, hand back the far point. Whatever part of the move lies beyond that far point is simply forgotten.

A small path shows it. Take waypoints (0,0,0), (10,0,0) and (10,10,0), a speed of 4 and a time of 3, heading for index 1. The move is 12 and the leg is 10, so the present code returns (10,0,0). Two units of travel vanish. The GO should be at (10,2,0), already on its way to index 2. The loss repeats at every corner, and it grows with speed and frame time, so two GOs with the same speed drift apart depending on how the frames fall.

Callers cannot easily make this good themselves. Monsters and units keep their own current waypoint index and compare it with TotalWaypoints to see whether they are finished. The location overloads give them a position, or at best a fraction that is clamped to 1, and neither says how much of the move is unspent. To carry the remainder over, each caller would have to repeat the distance arithmetic outside the path.

The tempting shortcut is to make the existing overloads run on past the waypoint. I rule that out. Those callers advance their index by their own rules, probably on seeing the position land on the waypoint, and a location that jumps past it could leave them chasing a point behind them. So the one-leg calls keep stopping where they stop, and travel over the whole path becomes something a caller opts into.

For that I add FollowPath, which takes the position and the waypoint index by reference, moves the GO, and returns true once the last waypoint is reached. It leaves the index equal to TotalWaypoints at the end, because that is the value the monster and unit code already tests for. On the example it moves (0,0,0) with index 1 to (10,2,0), sets the index to 2 and returns false. With a time of 5 the move is 20, which is the whole length, so it lands on (10,10,0), sets the index to 3 and returns true.

Underneath sits one private step, MoveAlongLeg. It does what the four location overloads each spell out now, with one addition: it reduces the move by the length of a completed leg, so the caller is left holding the remainder. Advance repeats that step until a leg is not finished or the waypoints run out. I want the four overloads to go through the same step, because otherwise there would be five copies of the comparison, and a difference between them would show up exactly at corners.

Rewriting those overloads has to leave their answers alone. The comparison stays move >= total, the far point is still returned exactly and not through interpolation, and the interpolation amount is still move / total. The overload that reports progress still returns 1 on arrival and move / total before it. Its comment speaks of a percentage done on the path, which is wrong on both counts, since the value is a fraction and covers one leg only, so I correct the wording there.

Once distance is the measure, some questions about a path become natural to answer. TotalLength and GetDistanceToWaypoint add up legs. GetLocationAtDistance starts at the first waypoint and uses Advance, so it agrees with FollowPath by construction: distance 12 on the example gives (10,2,0) and index 2. GetRemainingDistance tells how far a GO still has to go, which is a fairer way of ranking monsters by progress than an index: from (4,0,0) heading for index 1 it gives 6 plus 10, which is 16.

The reverse question, which distance belongs to a position, is GetDistanceAt. It projects the position onto each leg, clamps the projection to the leg and keeps the nearest result. For (12,4,0) the nearest spot on the first leg is (10,0,0), at squared distance 20, while the second leg offers (10,4,0), at squared distance 4, so the answer is 14. The comparison is strict, so where two places are equally near, the earlier one wins, and a path that crosses itself gives a predictable answer.

I consider storing the leg lengths instead of walking the legs on every call, and decide against it. Code elsewhere adds waypoints straight to the list with path.Points.Add, and nothing would tell the path that its stored lengths are stale. The walk is one distance per waypoint, and paths in this game are probably short. If profiling ever disagrees, the lengths can be kept by the caller that knows its path is fixed.

Repeated waypoints deserve care. A leg of zero length is finished by any move that is not negative, since 0 >= 0 holds, so Advance passes over it without dividing by zero. GetDistanceAt guards its own division by checking that the squared length is above zero. The heading is the subtle case: if the last two waypoints coincide, the final leg has no direction, so GetAngleAtDistance steps back to the last leg that has one.

Out-of-range input also needs a decision. In the one-leg overloads a negative move extrapolates behind the start, and I leave that as it is. The new travel only goes forward: FollowPath treats a negative move as zero and a negative index as zero, and GetLocationAtDistance treats a negative distance as the start. A distance beyond the end gives the last waypoint with the index at TotalWaypoints. An empty path has length 0, but asking it for a location fails on the first index, just as reading points[0] does in the present code.

Moving the callers over is a separate step. FollowPath takes the position by reference, so a unit that exposes its position as a property has to go through a local variable, and each caller's handling of its waypoint index has to be checked as well. Until then they get the same locations as before, and nothing about how a path is built or copied changes, since there is no new state on it.

Tests should pin the corner first: the example above with move 12, then a move of exactly 10, which must land on (10,0,0) with index 2 and return false. One long step should match the same travel cut into several short ones, within a small tolerance. I also want the one-leg overload to still return (10,0,0) for that move of 12, a path with a doubled last waypoint to keep its heading, and a single-waypoint path to give that waypoint, length 0 and a heading of 0.

@@ -7,7 +7,8 @@
 namespace NothingEngine.Pathing
 {
 	/// <summary>
-	/// This is an object that holds a list of waypoints that the GO can follow
+	/// This is an object that holds a list of waypoints that the GO can follow, either
+	/// one leg (the line between two waypoints) at a time or as one continuous distance
 	/// </summary>
 	public class Path : GameBase
 	{
@@ -137,6 +138,30 @@
 		}
 
 		/// <summary>
+		/// Get the total length of the path, from the first waypoint to the last
+		/// </summary>
+		public float TotalLength
+		{
+			get
+			{
+				return GetDistanceToWaypoint(this.points.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Get the distance traveled on the path when the GO reaches a waypoint
+		/// </summary>
+		/// <param name="point">the index of the waypoint</param>
+		/// <returns>distance along the path from the first waypoint</returns>
+		public float GetDistanceToWaypoint(int point)
+		{
+			float distance = 0f;
+			for (int i = 1; i <= point && i < this.points.Count; i++)
+				distance += Vector3.Distance(this.points[i - 1], this.points[i]);
+			return distance;
+		}
+
+		/// <summary>
 		/// Get the total number of waypoints in the path
 		/// </summary>
 		public int TotalWaypoints
@@ -148,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Get the location of the GO on the path after a certain time and speed.  It assumes that
+		/// Get the location of the GO on the first leg of the path after a certain time and speed.
+		/// It stops at the end of that leg, use FollowPath to go around corners.  It assumes that
 		/// the starting point is on the path
 		/// </summary>
 		/// <param name="speed">speed at which the GO should travel on the path</param>
@@ -172,11 +198,10 @@
 				if (point > 0)
 				{
 					Vector3 pointA = this.points[point - 1], pointB = this.points[point];
-					float total = Vector3.Distance(pointA, pointB);
 					float move = (float)(speed * time);
-					if (move >= total)
-						return pointB;
-					return Vector3.Lerp(pointA, pointB, move / total);
+					Vector3 result;
+					MoveAlongLeg(ref pointA, ref pointB, ref move, out result);
+					return result;
 				}
 				return this.points[0];
 			}
@@ -191,7 +216,8 @@
 		/// <param name="time">total time traveling on the path</param>
 		/// <param name="point">what index of the path does the GO start the path on</param>
 		/// <param name="result">location where the result is stored</param>
-		/// <returns>returns percentage done on the path</returns>
+		/// <returns>returns the fraction done of the leg that ends at the point, 1 when
+		/// the point is reached</returns>
 		public float GetLocation(float speed, double time, int point, ref Vector3 result)
 		{
 			if (this.points.Count > 1)
@@ -200,18 +226,9 @@
 				{
 					Vector3 pointA = this.points[point - 1], pointB = this.points[point];
 
-					float total = Vector3.Distance(pointA, pointB);
 					float move = (float)(speed * time);
 
-					if (move >= total)
-					{
-						result = pointB;
-						return 1f;
-					}
-						
-
-					Vector3.Lerp(ref pointA, ref pointB, move / total, out result);
-					return move / total;
+					return MoveAlongLeg(ref pointA, ref pointB, ref move, out result);
 				}
 				result = this.points[0];
 				return 1f;
@@ -236,13 +253,11 @@
 			{
 				Vector3 pointA = startPoint, pointB = this.points[point];
 
-				float total = Vector3.Distance(pointA, pointB);
 				float move = (float)(speed * time);
 
-				if (move >= total)
-					return pointB;
-
-				return Vector3.Lerp(pointA, pointB, move / total);
+				Vector3 result;
+				MoveAlongLeg(ref pointA, ref pointB, ref move, out result);
+				return result;
 			}
 			else
 			{
@@ -270,16 +285,9 @@
 			{
 				Vector3 pointA = startPoint, pointB = this.points[point];
 
-				float total = Vector3.Distance(pointA, pointB);
 				float move = (float)(speed * time);
 
-				if (move >= total)
-				{
-					result = pointB;
-					return;
-				}
-
-				Vector3.Lerp(ref pointA, ref pointB, move / total, out result);
+				MoveAlongLeg(ref pointA, ref pointB, ref move, out result);
 			}
 			else
 			{
@@ -291,6 +299,110 @@
 		}
 
 		/// <summary>
+		/// Moves a GO along the path from where it stands.  When it reaches a waypoint it
+		/// spends the rest of the move on the next leg, so nothing is lost at the corners.
+		/// It only travels forward, a negative move leaves the GO where it is.
+		/// </summary>
+		/// <param name="position">position of the GO, replaced by the new position</param>
+		/// <param name="speed">speed at which the GO should travel on the path</param>
+		/// <param name="time">time traveled since the GO was at the position</param>
+		/// <param name="point">index of the waypoint the GO is heading for, moved on for every
+		/// waypoint reached.  It equals TotalWaypoints at the end of the path</param>
+		/// <returns>true when the GO has reached the end of the path</returns>
+		public bool FollowPath(ref Vector3 position, float speed, double time, ref int point)
+		{
+			point = Math.Max(0, point);
+			return Advance(ref position, Math.Max(0f, (float)(speed * time)), ref point);
+		}
+
+		/// <summary>
+		/// Gets the location at a distance along the path.  Distances before the start or
+		/// past the end give the first or the last waypoint.
+		/// </summary>
+		/// <param name="distance">distance along the path from the first waypoint</param>
+		/// <param name="point">index of the next waypoint from that location, TotalWaypoints
+		/// at the end of the path</param>
+		/// <returns>position on the path</returns>
+		public Vector3 GetLocationAtDistance(float distance, out int point)
+		{
+			Vector3 result = this.points[0];
+			point = 1;
+			Advance(ref result, Math.Max(0f, distance), ref point);
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the angle a GO is facing at a distance along the path
+		/// </summary>
+		/// <param name="distance">distance along the path from the first waypoint</param>
+		/// <returns>angle of the leg at that distance</returns>
+		public float GetAngleAtDistance(float distance)
+		{
+			int point;
+			GetLocationAtDistance(distance, out point);
+			point = Math.Min(point, this.points.Count - 1);
+
+			// A repeated waypoint at the end has no direction, use the leg before it
+			while (point > 1 && this.points[point] == this.points[point - 1])
+				point--;
+
+			return GetAngle(point);
+		}
+
+		/// <summary>
+		/// Gets how far along the path a position is, measured at the spot on the path that
+		/// is closest to it.  If several spots are as close, the earliest is used.
+		/// </summary>
+		/// <param name="position">the position, it does not have to be on the path</param>
+		/// <returns>distance along the path from the first waypoint</returns>
+		public float GetDistanceAt(Vector3 position)
+		{
+			float closest = Vector3.DistanceSquared(position, this.points[0]);
+			float result = 0f;
+			float traveled = 0f;
+
+			for (int i = 1; i < this.points.Count; i++)
+			{
+				Vector3 pointA = this.points[i - 1];
+				Vector3 leg = this.points[i] - pointA;
+				float lengthSquared = leg.LengthSquared();
+				float total = leg.Length();
+
+				float done = 0f;
+				if (lengthSquared > 0f)
+					done = MathHelper.Clamp(Vector3.Dot(position - pointA, leg) / lengthSquared, 0f, 1f);
+
+				float distance = Vector3.DistanceSquared(position, pointA + leg * done);
+				if (distance < closest)
+				{
+					closest = distance;
+					result = traveled + total * done;
+				}
+
+				traveled += total;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the distance a GO still has to travel to the end of the path
+		/// </summary>
+		/// <param name="position">position of the GO</param>
+		/// <param name="point">index of the waypoint the GO is heading for</param>
+		/// <returns>distance left, 0 at the end of the path</returns>
+		public float GetRemainingDistance(Vector3 position, int point)
+		{
+			float distance = 0f;
+			for (int i = Math.Max(0, point); i < this.points.Count; i++)
+			{
+				distance += Vector3.Distance(position, this.points[i]);
+				position = this.points[i];
+			}
+			return distance;
+		}
+
+		/// <summary>
 		/// Gets the angle of a point that the GO is traveling on
 		/// </summary>
 		/// <param name="point">whichpoint to find the angle</param>
@@ -305,6 +417,52 @@
 				}
 			}
 			return 0f;
+		}
+
+		/// <summary>
+		/// Spends a move on as many legs as it covers
+		/// </summary>
+		/// <param name="position">position to start from, replaced by the new position</param>
+		/// <param name="move">distance to move</param>
+		/// <param name="point">index of the waypoint ahead, moved on for every one reached</param>
+		/// <returns>true when there are no waypoints left</returns>
+		private bool Advance(ref Vector3 position, float move, ref int point)
+		{
+			while (point < this.points.Count)
+			{
+				Vector3 pointA = position, pointB = this.points[point];
+
+				if (MoveAlongLeg(ref pointA, ref pointB, ref move, out position) < 1f)
+					return false;
+
+				point++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves from one point towards another without going past it
+		/// </summary>
+		/// <param name="pointA">start of the leg</param>
+		/// <param name="pointB">end of the leg</param>
+		/// <param name="move">distance to move, replaced by what is left of it after the leg</param>
+		/// <param name="result">location where the result is stored</param>
+		/// <returns>fraction done of the leg, 1 when the end is reached</returns>
+		private static float MoveAlongLeg(ref Vector3 pointA, ref Vector3 pointB, ref float move, out Vector3 result)
+		{
+			float total = Vector3.Distance(pointA, pointB);
+
+			if (move >= total)
+			{
+				result = pointB;
+				move -= total;
+				return 1f;
+			}
+
+			float done = move / total;
+			Vector3.Lerp(ref pointA, ref pointB, done, out result);
+			move = 0f;
+			return done;
 		}
 
 		public override void Update(GameTime gameTime)
